The undo stack can only say yes or no about undo and redo. The editor built on it cannot tell how many steps are available in either direction. It also cannot tell how deep the history can go for a given capacity. The answer is capacity minus one, which today appears only in a comment.

Callers should be able to read how many undo steps remain, how many redo steps remain, and the largest possible undo depth. None of these reads may disturb the history. The current accessor has a trap here: merely reading it throws away the redo history.

The stack is a ring of `_capacity` slots with three cursors, all kept in [0, capacity): `bottomIndex`, `nowIndex` and `topIndex`. `CanUndo` compares `nowIndex` with `bottomIndex`, and `CanRedo` compares `nowIndex` with `topIndex`. That is all the public surface says about the shape of the history. The editor wrapping the stack probably wants to show something like "undo (2)", or to know how far back it can go. Today it can only learn that by calling `Undo` repeatedly, which mutates state.

There is a trap a caller might fall into while trying to inspect the stack. The `Current` getter sets `topIndex = nowIndex`, so reading it discards the redo history. Any new information therefore has to come from the three indexes directly, never from `Current`.

Two numbers follow from the indexes without any extra bookkeeping. The number of possible undos is the forward distance on the ring from `bottomIndex` to `nowIndex`, because `Undo` steps `nowIndex` back by one until it meets `bottomIndex`. The number of possible redos is the forward distance from `nowIndex` to `topIndex`, because `Redo` steps forward until it meets `topIndex`. Both distances are `(to - from + capacity) % capacity`. This is the same "add capacity before subtracting" trick `Undo` already uses to keep the index non-negative. I put it in one small private helper so both properties share it and the wrap is handled in a single place.

I could keep separate counters updated in `Do`, `Undo`, `Redo`, `Reset` and the `Current` accessors instead. That would mean seven places (both `Do` overloads, `Undo`, `Redo`, `Reset` and the two `Current` accessors) that must stay in sync with the indexes. Deriving the counts from the indexes cannot drift, and it costs one subtraction and one modulo.

The third number is the maximum undo depth. The comment in `Do` already states that capacity 3 leaves at most 2 undo steps: when `nowIndex` catches up with `bottomIndex`, the bottom advances, so one slot always holds the current state. A read-only property returning `_capacity - 1` turns that comment into something callers can use. For example, the editor could report how much history its `Options.UndoCount` really buys.

Edge cases. Capacity 1 is allowed by the constructor. There every `Do` leaves all three indexes at 0, so both counts are 0, and the maximum depth is 0, which matches. After `Reset` all indexes are 0, so both counts return to 0. The distance cannot be ambiguous. The wrap rule in `Do` keeps `nowIndex` at most capacity − 1 steps ahead of `bottomIndex`, and `topIndex` never passes `bottomIndex` going forward. A distance of 0 therefore always means "none" and never "a full lap". None of the new members touch any index, so reading them leaves `CanRedo` as it was. I state that in their doc comments, next to the warning that `Current` does not behave this way. `CanUndo` and `CanRedo` stay exactly as they are, and `UndoCount != 0` agrees with `CanUndo` in every state.

A worked example with capacity 3, writing "a", "b", "c" through `Current.NewText` followed by `Do()` each time. After "a": now=1, top=1, bottom=0. After "b": now=2, top=2. After "c": now wraps to 0, meets bottom, so bottom=1, and top=0. Today the caller sees only `CanUndo == true`. With the new properties, `UndoCount` is (0 − 1 + 3) % 3 = 2, `RedoCount` is 0 and `MaxUndoCount` is 2. Two `Undo` calls return "c" and then "b", leaving now=1. At that point `UndoCount` is 0 and `RedoCount` is (0 − 1 + 3) % 3 = 2. One `Redo` returns "b" and moves now to 2, giving `RedoCount` 1 and `UndoCount` 1.

A test should pin down that sequence, including that `CanRedo` is still true after the counts are read. It should also cover capacity 1, where everything stays 0. The class summary gets a sentence explaining what the counts measure. `Source`, `Do`, `Undo`, `Redo` and the accessors keep their behaviour and output.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Ring buffer of snapshots; bottomIndex is the oldest reachable slot, topIndex the end of redo
     /// history, nowIndex the current slot, all kept in [0, capacity).
+    /// UndoCount and RedoCount are the forward ring distances bottomIndex to nowIndex and nowIndex
+    /// to topIndex; reading them never moves any index.
     /// </summary>
     class UndoStack<T> where T : class, new() {
 
@@ -27,6 +29,11 @@
         }
 
         public int Capacity { get { return this._capacity; } }
+
+        /// <summary>
+        /// 保持できる「前」のデータの最大数を返します。1つのスロットは常に現在のデータに使われるため、Capacityより1少なくなります。
+        /// </summary>
+        public int MaxUndoCount { get { return this._capacity - 1; } }
 
         /// <summary>
         /// 現在のデータを保存して、次に進めます。
@@ -95,11 +102,30 @@
         public bool CanRedo { get { return this.nowIndex != this.topIndex; } }
 
         /// <summary>
+        /// 現在Undoで戻ることのできる回数を返します。Currentと異なり、Redoの履歴は破棄されません。
+        /// </summary>
+        public int UndoCount { get { return this.Distance(this.bottomIndex, this.nowIndex); } }
+
+        /// <summary>
+        /// 現在Redoで進むことのできる回数を返します。Currentと異なり、Redoの履歴は破棄されません。
+        /// </summary>
+        public int RedoCount { get { return this.Distance(this.nowIndex, this.topIndex); } }
+
+        /// <summary>
         /// 状態を破棄して初期化します。
         /// </summary>
         public void Reset() {
             this.nowIndex = this.bottomIndex = this.topIndex = 0;
             this.datas[0] = new T();
+        }
+
+        /// <summary>
+        /// リング上でfromからtoまで前方に進む歩数を返します。
+        /// </summary>
+        private int Distance(int from, int to) {
+            // Both indexes lie in [0, capacity), so adding capacity keeps the difference
+            // non-negative; e.g. from 1, to 0, capacity 3 gives 2.
+            return (to - from + this._capacity) % this._capacity;
         }
 
         public IEnumerable<string> Source {
